The two settings this plugin defines for itself always open with the same values: the first scan standard in the list is preselected, and the transmit antenna heights are 100, 150 and 200 cm. A site that measures by another standard or at other heights has to correct them every time, or the calling code has to rewrite the returned XML itself. Callers should be able to ask for either setting with their own starting values. A standard that is not on offer, or heights that are not positive, finite and ascending, should be refused with an ArgumentException. Existing calls must keep getting what they get today.

The settings this class writes itself are fixed text. The comment on the scan standard says that Value preselects the first of the three selectable standards, and getTransmittAntennaSettings carries 100 cm, 150 cm and 200 cm as literals inside its XML. Neither method takes an argument, so a caller has no way to say where the setting should start.

A caller that wants something else can only take the returned element and overwrite the Value nodes. That works, because the element is an ordinary XmlElement, but it makes the caller learn the element names, the " cm" suffix and the exact spelling of a standard. All of that knowledge belongs here, next to the text that defines it, and a slip in a caller would only show up later, wherever the settings are read.

I therefore add an overload to each of the two methods, under the names they already have. getScanNormSettings gains one that takes the standard to preselect, and getTransmittAntennaSettings gains one that takes bottom, middle and top in centimetres. The versions without arguments keep their signatures, so code that calls them compiles as before.

For the standard, the new overload calls the existing method and then looks through the Val entries of the fresh element. If one of them equals the given text, it writes that text into Standard/Value and returns the element. The list of standards therefore stays in one place, and the check cannot drift away from what the user can pick. A second list in an enum or in constants would read a little better at the call site, but it would have to be kept in step with the XML by hand.

The comparison is exact, including case and spacing. I consider a looser match and reject it: the text in Value is probably compared with known names somewhere else, so a near match is safer refused than guessed. Text that matches nothing, null included, reaches the end of the loop and raises an ArgumentException that repeats the text. Returning the first standard silently instead would leave a measurement set up under a method nobody asked for.

For the heights I go the other way round: the overload with three numbers owns the XML, and the method without arguments calls it with 100, 150 and 200. The XML literal then has three holes instead of three numbers. Patching the nodes afterwards, as with the standard, is possible too, but there is no list to check against here, and building the text once is shorter.

The numbers need care when they become text. A plain ToString follows the culture of the running thread, so 130.5 would turn into "130,5" on a German system. A small helper, formatHeight, uses the invariant culture and appends " cm". For whole numbers this gives exactly the digits that stand in the literals now. Whether the code that reads these values expects a decimal point is something I still have to check; the three default heights have no fraction, so they do not depend on the answer.

Here is what that means with values. Today every call to getTransmittAntennaSettings yields Bottom "100 cm", Middle "150 cm" and Top "200 cm". Afterwards the call without arguments passes 100, 150 and 200 through the helper and yields the same three texts, with the same unit, type and editable attributes around them. A call with 80, 130.5 and 180 yields "80 cm", "130.5 cm" and "180 cm", which the class cannot produce at present.

The labels Bottom, Middle and Top only make sense in ascending order, so the overload insists on it. A call with 150, 100 and 200 is refused, because the middle height is not above the bottom one. Equal heights are refused as well, since two positions at one height would be the same measurement twice. Zero and negative values fail on the bottom height. The condition is written as a negated chain of comparisons, so a NaN in any position also fails it, and an infinite top height is caught by a separate test; an infinite bottom or middle cannot have a larger neighbour above it and fails the chain already.

I do not set an upper limit. What a mast can reach depends on the site, and nothing in these lines suggests a number. The elements are also marked editable='True', so the user can still change each height after the form opens; the overload only decides the starting point. The same holds for the standard, whose element carries that attribute too.

Around this, little else has to change. The number formatting needs System.Globalization among the usings. The comment at the top of the file describes the methods that parse their own XML, so it should mention that both also accept starting values. Its remark that each such call parses a new XmlDocument remains true for the overloads: one gets its element from the method without arguments, the other loads a document itself. Changing the preselected standard on one returned element therefore cannot leak into another.

A test should first pin the calls without arguments: the first entry of Values as the selected standard, and the three present height texts. It should then ask for the second entry in Values and find exactly that text in Standard/Value, with all three Val entries still there, and expect an ArgumentException for an unknown name and for null. For the heights it should run 80, 130.5 and 180 under a culture with a decimal comma and still find "130.5 cm", and it should see a descending triple, two equal heights, a zero bottom, a NaN and an infinite top all refused.

@@ -2,11 +2,14 @@
  * Supplies default settings for the cable-loss plugin, mostly by forwarding each call to one
  * general Daltalix.Measurement.Settings.SettingsFactory created in the constructor. Two methods
  * instead parse plugin-specific XML: the scan standard choice and the transmit antenna heights.
+ * Both also have an overload that takes the caller's starting values: the standard to preselect,
+ * or the three antenna heights in cm.
  * Each such call parses a new XmlDocument, so callers get an independent element that must be
  * imported with ImportNode before it is appended to another document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daltalix.Measurement.Settings;
 using System.Xml;
 using Daltalix.Plugins;
@@ -29,6 +32,7 @@
         public XmlElement getScanNormSettings()
         {
             // Values lists the three selectable standards and Value preselects the first of them.
+            // The overload below checks the caller's choice against this same list.
             string settings = @"
                     <Scan>
                         <Standard editable='True'>
@@ -48,6 +52,24 @@
             return (XmlElement)init.FirstChild;
         }
         
+        /// <summary>
+        /// Returns the same choice of standards with the given one preselected. The text must
+        /// equal one of the Val entries exactly; anything else raises an ArgumentException.
+        /// </summary>
+        public XmlElement getScanNormSettings(string standard)
+        {
+            XmlElement scan = getScanNormSettings();
+            foreach (XmlNode val in scan.SelectNodes("Standard/Values/Val"))
+            {
+                if (val.InnerText == standard)
+                {
+                    scan.SelectSingleNode("Standard/Value").InnerText = standard;
+                    return scan;
+                }
+            }
+            throw new ArgumentException("Unknown scan standard: " + standard, "standard");
+        }
+
         public GenericPlugin getTransmitAntennaFactorSettings()
         {
             return factory.getTransmitAntennaFactorSettings();
@@ -82,20 +104,40 @@
             return factory.getLimitParams();
         }
 
+        /// <summary>
+        /// Returns the default antenna heights: 100, 150 and 200 cm.
+        /// </summary>
         public XmlElement getTransmittAntennaSettings()
         {
-            // Three antenna heights, 100, 150 and 200 cm; each is declared as System.Double in
-            // unit cm while its Value text carries the " cm" suffix.
+            return getTransmittAntennaSettings(100, 150, 200);
+        }
+
+        /// <summary>
+        /// Returns the antenna height settings starting from the given heights in cm. They must be
+        /// positive, finite and ascending from bottom to top, otherwise an ArgumentException is
+        /// raised.
+        /// </summary>
+        public XmlElement getTransmittAntennaSettings(double bottom, double middle, double top)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused as well.
+            if (!(bottom > 0 && middle > bottom && top > middle) || double.IsInfinity(top))
+            {
+                throw new ArgumentException(
+                    "Antenna heights must be positive, finite and ascending from bottom to top.");
+            }
+
+            // Each height is declared as System.Double in unit cm while its Value text carries
+            // the " cm" suffix.
             string settings = @"
                     <TransmitAntenna>
                         <Bottom unit='cm' type='System.Double' editable='True'>
-                            <Value>100 cm</Value>
+                            <Value>" + formatHeight(bottom) + @"</Value>
                         </Bottom>
                         <Middle unit='cm' type='System.Double' editable='True'>
-                            <Value>150 cm</Value>
+                            <Value>" + formatHeight(middle) + @"</Value>
                         </Middle>
                         <Top unit='cm' type='System.Double' editable='True'>
-                            <Value>200 cm</Value>
+                            <Value>" + formatHeight(top) + @"</Value>
                         </Top>                        
                     </TransmitAntenna>
                     ";
@@ -124,6 +166,15 @@
         public DeviceSettings getDummyReceiverSettings()
         {
             return factory.getDummyReceiverSettings();
+        }
+
+        /// <summary>
+        /// Writes a height as Value text, for example "130.5 cm". The invariant culture keeps the
+        /// decimal point independent of the regional settings of the machine.
+        /// </summary>
+        private static string formatHeight(double height)
+        {
+            return height.ToString(CultureInfo.InvariantCulture) + " cm";
         }         
     }
 }
